When every junction is below zero, the recorded peak junction temperature reads 0 instead of the real value, so cold-ambient profiles look warmer than they are. The peak, and the hottest case-to-ambient rises used for frequency recovery, should be true maxima, including negative ones.

Run looks for the hottest junction by starting maxTj at 0.0 and replacing it only when an entry of tj is greater. That works as long as at least one junction is above zero. With a cold ambient and light load, no entry beats the starting value, so the result is 0.0, a temperature no junction has. The comment above the search admits this floor. It matters because HighestTj is plotted for the user and also multiplied by 10 into Tj_max_dev, so the invented zero reaches both. The searches for tca1 and tca2, which run when the active frequency is below the maximum, have the same flaw: a group whose rises are all negative reports 0.0.

I want each search to start from the first entry of its own range and compare the rest against it. The result is then always one of the actual readings. Run already expects at least 12 entries in both arrays, so reading entry 0 or entry 6 up front demands nothing new from callers. A very low starting constant would also remove the floor, but it adds an artificial value where a real one is at hand. One consequence to accept is that a NaN in the starting entry would no longer be skipped; such a reading probably means the model has already failed.

Take junctions spread from -18 to -15. Today maxTj comes out as 0.0; starting from tj[0] it comes out as -15. If the first six rises lie between -1.5 and -0.5, tca1 is 0.0 today and becomes -0.5. If any entry in a range is positive, as with readings of -5 and 30, the answer is 30 both ways, so ordinary warm profiles keep their figures.

Negative rises are probably rare, and a lower rise should only make the return to the higher frequency slightly easier, which still has to be checked against the estimate that uses it. Whatever receives Tj_max_dev must also accept negative numbers. Tests should pin an all-negative set, a mixed set, and the hottest reading sitting at entry 0, 5, 6 and 11, since the starting entries and range ends are where a slip would hide.

@@ -67,10 +67,10 @@
                         double vdc,
                         int sampleNum)
         {
-            // Because the search starts at 0.0, the maximum is floored at zero if every junction
-            // reads below zero.
-            double maxTj = 0.0;
-            for (int i = 0; i < 12; i++)
+            // The search starts from the first junction, so the maximum is always a real reading,
+            // even if every junction is below zero.
+            double maxTj = tj[0];
+            for (int i = 1; i < 12; i++)
             {
                 if (tj[i] > maxTj)
                 {
@@ -102,17 +102,17 @@
                 else if (_activeFsw < _maxSwitchingFreq)
                 {
                     // Finds the hottest case-to-ambient rise among entries 0 to 5 and among
-                    // entries 6 to 11, each floored at zero.
-                    double tca1 = 0.0;
-                    for (int i = 0; i <= 5; i++)
+                    // entries 6 to 11; either may be negative.
+                    double tca1 = tca[0];
+                    for (int i = 1; i <= 5; i++)
                     {
                         if (tca[i] > tca1)
                         {
                             tca1 = tca[i];
                         }
                     }
-                    double tca2 = 0.0;
-                    for (int i = 6; i <= 11; i++)
+                    double tca2 = tca[6];
+                    for (int i = 7; i <= 11; i++)
                     {
                         if (tca[i] > tca2)
                         {
